Saving an existing scoped sensor settings group marks its linked sensors as out of sync only when a setting value differs from the stored one. An operator who wants the same settings sent out again, for instance after a device has lost its configuration, has to alter a value and then change it back. Let callers of Save ask for a resync with an optional `resyncSensors` query value, off by default, that marks every linked sensor as out of sync even when nothing has changed. Requests without it must behave as today, and creating a group ignores it.

On an update, Save compares each setting property of the stored group with the submitted one and keeps those that differ. Both the copying of values and the clearing of SettingsInSync sit inside one test, changedValues.Any(). If the submitted settings equal the stored ones, neither happens. That is sensible for an ordinary save, but it ties "these sensors need their settings again" to "somebody edited a value", and those are separate facts. A sensor can be marked as in sync while the device has in truth lost what it was given, and Save offers no way to say so.

Take a group with three linked sensors, all with SettingsInSync true, and one setting stored as 30. Submitting 30 again leaves the change list empty, so today all three sensors stay true. The only way around it is to save 31 and then 30, which briefly stores a wrong value that a sensor might pick up in between. With the option set, submitting 30 once writes no setting value and turns all three flags to false. Submitting 45 without the option copies 45 and clears the flags, exactly as it does now.

I want this as an optional argument on Save and not as a separate action. Permissions in this program are attached to action names, and Save already has its entry in the edit capability, so a new action would need an entry of its own in another file. Asking for a resync also belongs to the same right as editing the group. A default of false keeps existing requests valid, and because the capability refers to Save through nameof, an extra parameter does not disturb it.

The value comes from the query string, marked explicitly with FromQuery. The group itself is the posted model, and a resync request is an instruction about this one call, not a property of the group. Putting it on the model would invite it into the stored entity. I assume the existing binding of viewModel is unaffected by a second, query-bound parameter, but that is worth checking with one real request, since the binding conventions probably live in the base controller.

The delicate part is the order inside the update. The change list is deferred, so each enumeration reads the stored object again. If I copy the values first and only then ask whether anything changed, the answer is no, because old and new now match, and an ordinary edit would stop flagging its sensors. So I settle the decision in a local before the copying loop, as the option or changedValues.Any(). I could turn the list into a fixed one instead, but that would also change when each property is compared relative to the setters that run before it. Leaving it deferred keeps the copying as it is.

Once the decision is held separately, the copying loop no longer needs a condition around it: over an empty list it does nothing. Only the flagging loop stays conditional. A forced resync that also carries an edit therefore copies the changed values and flags the sensors once. A group with no linked sensors passes through without effect, and a sensor that is already out of sync simply stays so. The option does not bypass the scope check that an update makes, so a group whose sensors fall outside its scope is still refused.

Creating a group is the case where the option could be misread. That branch assigns an ID and adds the group as submitted, without touching any sync flag, and I leave it that way. I prefer to ignore the option there over rejecting the request, and both the parameter documentation and the comment in the branch should say so.

Tests should pin four updates: unchanged values without the option leave SettingsInSync true, unchanged values with it set every linked sensor to false, a changed value without it still copies and flags, and a changed value with it does the same. The third matters most, since it is the one that fails if the decision is taken after the values are copied. A fifth test should create a group with the option set and confirm that it is stored just as it is without it.

@@ -2,7 +2,8 @@
  * Manages scoped sensor settings groups: it lists a group's sensors, pages through groups and
  * saves one group. Save either adds a new group or updates a stored one in place. On update it
  * checks the linked sensors against the group's scope, copies only changed setting values and
- * flags the sensors as out of sync. A single SaveChanges at the end writes everything.
+ * flags the sensors as out of sync when a value changed or the caller asks for a resync. A single
+ * SaveChanges at the end writes everything.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.CS.Universal.Models;
@@ -52,15 +53,25 @@
                     .ConfigureAwait(false)
             );
 
+        /// <summary>
+        /// Adds a new settings group, or updates the stored group with the same ID.
+        /// </summary>
+        /// <param name="viewModel">The group to save. An empty ID marks a new group.</param>
+        /// <param name="resyncSensors">
+        /// When true, an update flags all linked sensors as out of sync even if no setting value
+        /// has changed, so that the same settings can be sent out again. The scope check still
+        /// applies. Ignored when a new group is created.
+        /// </param>
         [HttpPost]
-        public ApiResponse Save(ScopedSensorSettings viewModel) =>
+        public ApiResponse Save(ScopedSensorSettings viewModel, [FromQuery] bool resyncSensors = false) =>
             ApiResponseBuilder.Create(() =>
             {
                 // Create
                 if (viewModel.ID.Equals(Guid.Empty))
                 {
                     // An empty ID marks a new group: it gets a fresh ID and is added as submitted,
-                    // with no scope check and no sync flags touched.
+                    // with no scope check and no sync flags touched, even when resyncSensors is
+                    // set.
                     viewModel.ID = Guid.NewGuid();
                     db.ScopedSensorSettings.Add(viewModel);
                 }
@@ -100,13 +111,17 @@
                         .Where(m => !object.Equals(m.OldValue, m.NewValue));
 
                     // The change list is deferred, so Any and the loop each recompute it, and each
-                    // property is compared before it is set. A change to GroupName or scope alone
-                    // leaves SettingsInSync untouched.
-                    if (changedValues.Any())
+                    // property is compared before it is set. Whether to flag the sensors is settled
+                    // before the loop, because once the values are copied the list comes out empty.
+                    // A change to GroupName or scope alone leaves SettingsInSync untouched, unless
+                    // the caller asks for a resync.
+                    var flagSensors = resyncSensors || changedValues.Any();
+
+                    foreach (var prop in changedValues)
+                        prop.Property.SetValue(settings.SensorSettings, prop.NewValue);
+
+                    if (flagSensors)
                     {
-                        foreach (var prop in changedValues)
-                            prop.Property.SetValue(settings.SensorSettings, prop.NewValue);
-
                         foreach (var sensor in settings.Sensors)
                             sensor.SettingsInSync = false;
                     }
